The connect timeout, UDP send and receive timeouts, UDP retry count and interval, and offline count of a network port are fixed defaults that only a subclass can change. An application whose printer sits behind a slow or lossy link cannot adapt them.

Let callers of a network port set and read these values. A setting should take effect at the next open or reconnect, never in the middle of a running connection. It must hold whatever initialization chooses, and unusable numbers must be refused with PORT_ERROR_PARAM. Ports whose callers set nothing must behave as today.

The tuning values of a network port live in protected fields with literal defaults: m_iConnectTimeout is 1000, m_iUdpTransmitTimeout and m_iUdpReceiveTimeout are 1000, m_iUdpRetryCount is 3, m_iUdpRetryIntervalTime is 50 and m_iOfflineCount is 2. Being protected, they are open to a subclass and closed to the application that owns the port. The numbers suit a printer on a quiet wired segment. They suit a printer behind a slow wireless bridge much less, and the application is the only party that knows which of the two it has.

Making the fields public is the shortest way, and I reject it. A public field takes any number, including a negative timeout, and it changes under a connection that is already running. Subclasses also read and write these fields, as the header comment says, so they have to stay where they are under the names they have. I want a caller-facing layer next to them that leaves the fields as the single place a subclass looks.

The next question is when a caller's number should land in the field. Writing it straight away has two faults. If the caller sets it before Init, InitImpl can overwrite it, since a subclass is free to choose its own values there. If the caller sets it while the port is open, a retry loop in progress could see its limit move between two attempts. So I keep the caller's wish apart from the value in use and copy it over at defined moments.

The defined moments are PortOpen and PortReconnect, because those are where a connection is made. In PortOpen the copy goes after the m_bOpen check and before PortOpenImpl. A second PortOpen on an open port therefore still ends in PORT_ERROR_ALREADYOPEN, and it does so without touching the values the live connection works with. In PortReconnect the copy goes after CheckOpenPort and before PortReconnectImpl, so a long-running application can raise its connect timeout and reconnect without closing the port first.

The wishes are nullable ints, with null meaning that the caller asked for nothing. I prefer that to repeating the defaults as starting values. If the wish for the connect timeout started at 1000, every PortOpen would write 1000 over whatever InitImpl had picked, and a caller who never heard of this feature would see different behaviour. With null, the copy step skips the field and today's value reaches PortOpenImpl untouched.

Take an initialized, closed port whose application wants five seconds to connect. Under the present lines there is no public way to say so, and PortOpenImpl runs with m_iConnectTimeout at 1000 unless the subclass has changed it. Under the new lines SetConnectTimeout(5000) stores the wish, GetConnectTimeout answers 5000 at once, and PortOpen writes 5000 into m_iConnectTimeout just before PortOpenImpl. If the same call comes while the port is open, the field keeps 1000 until PortReconnect or the next PortOpen.

The readers return the wish if there is one and the field otherwise, which is the value the next open or reconnect will start from. Returning the bare field would be confusing: a caller who sets 5000 on a closed port and reads it back would get 1000. They call CheckInitialize first, as GetCapPowerStatus does, because before Init the field holds only the literal default and a subclass may still replace it. The setters make no such check, since a wish is kept apart and survives Init in either order.

The limits need some thought. For socket send and receive timeouts in .NET, 0 means waiting without end, which is the opposite of what someone typing a small number expects, so the smallest timeout is 1. A retry count of 0 could mean one attempt or none, depending on how the subclass counts, so I refuse it and start at 1. The offline count also starts at 1, because recognising a printer as offline after zero observations makes no sense. The retry interval may be 0, which plainly means trying again immediately.

UDP timeouts are set as a pair, and so are the retry count and interval, because they are chosen together. Both numbers of a pair are checked before either is stored. SetUdpRetry(5, -1) therefore raises PORT_ERROR_PARAM and leaves the earlier wish whole, rather than keeping the 5 and losing the interval. SetUdpRetry(5, 0) is accepted, and the next open sees 5 and 0 in place of 3 and 50.

I set no upper limits. The longest UDP wait grows roughly with the retry count times the receive timeout plus the interval, and a caller who raises all of them gets a slow status check. That is the caller's decision, and any ceiling I picked would be arbitrary. The UDP buffer size of 512 stays out of reach on purpose: it concerns the size of the device's replies and has nothing to do with the quality of the link.

If PortOpenImpl throws, the fields already hold the caller's numbers while m_bOpen stays false. That does no harm, because the next PortOpen copies the same wishes again, or newer ones if the caller has reacted by raising a timeout in the meantime. The wishes also outlive a close, so an application sets them once per port object and not once per connection.

NetIO derives from this class and overrides the Impl methods, so it gains the new calls without any change of its own. I add no abstract member, which would break it. What still has to be checked there is whether its PortOpenImpl assigns any of these fields itself, since that would override the wish, and whether its reconnect path sets up the UDP socket again. If it rebuilds only the TCP side, UDP timeouts already given to a socket probably change only at the next full open, although the fields are updated.

The header comment has to follow. It says that the class makes no argument checks of its own and that subclasses read and write the tuning fields. The new setters do check their arguments and do not look at the flags, so the comment should name them as the exception and say when a wish reaches the fields.

Tests can use a small subclass that records the fields inside PortOpenImpl and PortReconnectImpl. They should pin that nothing set means the recorded values are those the subclass left, that a wish made before Init beats a value assigned in InitImpl, and that a wish made while open changes the field only at PortReconnect. They should also pin that a refused second PortOpen leaves the fields alone. For the limits, 0 and 1 on each setter, -1 and 0 on the interval, and a half-valid pair that leaves the earlier wish standing cover the cases.

@@ -5,6 +5,10 @@
  * so an exception leaves the earlier state in place. PortClose clears the open flag only after
  * PortCloseImpl succeeds. The protected fields hold the socket objects and tuning values
  * (timeouts, UDP retries, offline count) that subclasses read and write.
+ * Callers choose tuning values through the Set methods for them. Those methods are the exception
+ * to the rules above: they check their arguments, not the flags, and only remember the request.
+ * PortOpen and PortReconnect copy the requests into the protected fields just before the Impl
+ * call, so a request outlives Init and never changes a connection that is already running.
  */
 using static jp.co.mivolix.pos.comm.v4_0001.CommControlConst;
 namespace jp.co.mivolix.pos.comm.v4_0001 {
@@ -42,12 +46,20 @@
         protected int m_iUdpTransmitTimeout = 1000;
         //受信タイムアウト
         protected int m_iUdpReceiveTimeout = 1000;
+        // UDP timeouts requested by the caller. null means that nothing was requested and the
+        // two fields above keep what the subclass gave them.
+        private int? m_iReqUdpTransmitTimeout = null;
+        private int? m_iReqUdpReceiveTimeout = null;
+        // A socket timeout of 0 means waiting without end, so 1 ms is the smallest one accepted.
+        private const int MIN_NET_TIMEOUT = 1;
         //バッファサイズ
         protected int m_iUdpBufferSize = 512;
         /// <summary>
         /// 接続タイムアウト
         /// </summary>
         protected int m_iConnectTimeout = 1000;
+        // Connect timeout requested by the caller, null if none.
+        private int? m_iReqConnectTimeout = null;
         /// <summary>
         /// InetAdress クラスインスタンス
         /// </summary>
@@ -60,11 +72,20 @@
         /// UDPポートリトライ間隔
         /// </summary>
         protected int m_iUdpRetryIntervalTime = 50;
+        // UDP retry values requested by the caller, null if none.
+        private int? m_iReqUdpRetryCount = null;
+        private int? m_iReqUdpRetryIntervalTime = null;
+        private const int MIN_UDP_RETRY_COUNT = 1;
+        // An interval of 0 is allowed and means retrying immediately.
+        private const int MIN_UDP_RETRY_INTERVAL = 0;
 
         /// <summary>
         /// プリンタのオフライン認識回数(TCP)
         /// </summary>
         protected int m_iOfflineCount = 2;
+        // Offline count requested by the caller, null if none.
+        private int? m_iReqOfflineCount = null;
+        private const int MIN_OFFLINE_COUNT = 1;
         
 
         /// <summary>
@@ -121,6 +142,53 @@
         }
 
         /// <summary>
+        /// Requests the UDP timeouts. They take effect at the next PortOpen or PortReconnect.
+        /// Both values are checked before either is kept, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="iTransmitTimeout">send timeout in ms, 1 or more</param>
+        /// <param name="iReceiveTimeout">receive timeout in ms, 1 or more</param>
+        public void SetUdpTimeout(int iTransmitTimeout, int iReceiveTimeout) {
+            CheckTuningValue(iTransmitTimeout, MIN_NET_TIMEOUT);
+            CheckTuningValue(iReceiveTimeout, MIN_NET_TIMEOUT);
+            m_iReqUdpTransmitTimeout = iTransmitTimeout;
+            m_iReqUdpReceiveTimeout = iReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Like the other tuning getters, returns the requested value if there is one, otherwise
+        /// the value the port has now.
+        /// </summary>
+        public int GetUdpTransmitTimeout() {
+            CheckInitialize();
+            return m_iReqUdpTransmitTimeout ?? m_iUdpTransmitTimeout;
+        }
+        public int GetUdpReceiveTimeout() {
+            CheckInitialize();
+            return m_iReqUdpReceiveTimeout ?? m_iUdpReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Requests the UDP retry values. They take effect at the next PortOpen or PortReconnect.
+        /// Both values are checked before either is kept, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="iRetryCount">retry count, 1 or more</param>
+        /// <param name="iIntervalTime">interval between retries in ms, 0 or more</param>
+        public void SetUdpRetry(int iRetryCount, int iIntervalTime) {
+            CheckTuningValue(iRetryCount, MIN_UDP_RETRY_COUNT);
+            CheckTuningValue(iIntervalTime, MIN_UDP_RETRY_INTERVAL);
+            m_iReqUdpRetryCount = iRetryCount;
+            m_iReqUdpRetryIntervalTime = iIntervalTime;
+        }
+        public int GetUdpRetryCount() {
+            CheckInitialize();
+            return m_iReqUdpRetryCount ?? m_iUdpRetryCount;
+        }
+        public int GetUdpRetryIntervalTime() {
+            CheckInitialize();
+            return m_iReqUdpRetryIntervalTime ?? m_iUdpRetryIntervalTime;
+        }
+
+        /// <summary>
         /// OPOSのCheckPowerStatus 通信制御よりプリンタ状態を取得する処理です。
         /// </summary>
         /// <returns>プリンタ状態</returns>
@@ -156,6 +224,20 @@
             return CheckPortStatusImpl();
         }
 
+        /// <summary>
+        /// Requests the offline count of the TCP side. It takes effect at the next PortOpen or
+        /// PortReconnect.
+        /// </summary>
+        /// <param name="iOfflineCount">offline count, 1 or more</param>
+        public void SetOfflineCount(int iOfflineCount) {
+            CheckTuningValue(iOfflineCount, MIN_OFFLINE_COUNT);
+            m_iReqOfflineCount = iOfflineCount;
+        }
+        public int GetOfflineCount() {
+            CheckInitialize();
+            return m_iReqOfflineCount ?? m_iOfflineCount;
+        }
+
 
         /// <summary>
         /// 通信準備を行います。<BR>
@@ -176,6 +258,41 @@
         }
 
         /// <summary>
+        /// Refuses a tuning value below its minimum with PORT_ERROR_PARAM.
+        /// </summary>
+        private void CheckTuningValue(int iValue, int iMinimum) {
+            if (iValue < iMinimum) {
+                ThrowCommException(ICommControlConst.PORT_ERROR_PARAM);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values requested by the caller into the fields the subclass reads. A field
+        /// without a request is left alone. The requests are kept, so they also hold for later
+        /// connections of this object.
+        /// </summary>
+        private void ApplyNetTuning() {
+            if (m_iReqConnectTimeout.HasValue) {
+                m_iConnectTimeout = m_iReqConnectTimeout.Value;
+            }
+            if (m_iReqUdpTransmitTimeout.HasValue) {
+                m_iUdpTransmitTimeout = m_iReqUdpTransmitTimeout.Value;
+            }
+            if (m_iReqUdpReceiveTimeout.HasValue) {
+                m_iUdpReceiveTimeout = m_iReqUdpReceiveTimeout.Value;
+            }
+            if (m_iReqUdpRetryCount.HasValue) {
+                m_iUdpRetryCount = m_iReqUdpRetryCount.Value;
+            }
+            if (m_iReqUdpRetryIntervalTime.HasValue) {
+                m_iUdpRetryIntervalTime = m_iReqUdpRetryIntervalTime.Value;
+            }
+            if (m_iReqOfflineCount.HasValue) {
+                m_iOfflineCount = m_iReqOfflineCount.Value;
+            }
+        }
+
+        /// <summary>
         /// ネットワークポートをOpenします。
         /// </summary>
         public override void PortOpen() {
@@ -185,6 +302,9 @@
             if(m_bOpen){
                 ThrowCommException(PORT_ERROR_ALREADYOPEN);
             }
+            // Only after the check above, so that a refused second open leaves the values of the
+            // running connection alone.
+            ApplyNetTuning();
             //ネットワークポートに接続する。
             PortOpenImpl();
             //ポートはオープンされている
@@ -207,8 +327,22 @@
         public override void PortReconnect() {
             CheckOpenPort();
             // Reconnecting is allowed only while the port is flagged open, and it leaves m_bOpen
-            // untouched.
+            // untouched. Tuning values requested since the port was opened are taken over first.
+            ApplyNetTuning();
             PortReconnectImpl();
+        }
+
+        /// <summary>
+        /// Requests the connect timeout. It takes effect at the next PortOpen or PortReconnect.
+        /// </summary>
+        /// <param name="iConnectTimeout">connect timeout in ms, 1 or more</param>
+        public void SetConnectTimeout(int iConnectTimeout) {
+            CheckTuningValue(iConnectTimeout, MIN_NET_TIMEOUT);
+            m_iReqConnectTimeout = iConnectTimeout;
+        }
+        public int GetConnectTimeout() {
+            CheckInitialize();
+            return m_iReqConnectTimeout ?? m_iConnectTimeout;
         }
 
 
